The shield HUD handles broken scene setup badly. With no object tagged Player, Awake dies on a bare null reference. If the strike receiver or the bar's sprite is absent, nothing says so. An unassigned effect prefab or anchor throws in the middle of a vest hit, and a missing anchor also leaves a stray effect in the scene. Each missing piece, including an empty clip slot, should produce an error that names the HUD object and what is missing. Only what depends on that piece should be skipped. A clip array that is null should behave like an empty one. Correctly wired scenes must behave as they do now.

This component depends on several things wired up in the scene: an object tagged Player, a PlayerStrikeReceiver on it, a UISprite on its own object, and the clips, anchors and prefab filled in through public fields. When one of them is missing, the present code either throws something unhelpful or says nothing. Neither outcome tells whoever set up the scene what to fix.

Awake shows both failures. FindGameObjectWithTag returns null when no active object carries the tag, and the next line calls GetComponent on that result, so the outcome is a NullReferenceException that mentions neither the tag nor the HUD object. If the player exists but has no PlayerStrikeReceiver, the condition around the subscription is simply false and Awake finishes with no message. The UISprite lookup is stored without a check as well, so a component placed on the wrong object gives no hint at that point.

The hit path is worse, because DamageTaken runs as a handler of VestDamaged. An exception there travels back to whatever raised the event, probably the receiver in the middle of handling a strike, so a forgotten HUD field could disturb gameplay code. The effect block instantiates pfxPrefab first and only then reads pfxAnchor.transform. With an empty anchor slot the effect already exists when the read throws, and it stays in the scene without a parent or the intended position. With an empty prefab, Instantiate itself throws.

Take vestHealth 1, two or more anchors and pfxAnchors[1] unassigned. Today the clip plays, an instance of the prefab appears, and the position assignment throws, leaving that instance behind. With the new order the clip still plays, nothing is instantiated, and the log says that pfxAnchors[1] is not assigned and that vest health 1 shows no effect. In the same way, with three clips and vestHealth 5, the clip index is 2 both before and after; if slot 2 is empty, the present code hands null to PlayAdditionalOneShotSound, while the new code reports damageTakenClips[2] and moves on to the effect.

I want every message to have the same shape, so a small private helper prefixes the component and the object name and passes the component as the log context, which lets the editor highlight the object when the entry is clicked. It uses Debug.LogError, because each of these cases is a setup mistake. The sentence after the prefix names the missing piece and its consequence, since "no sound for vest health 0" is easier to act on than an index alone.

I considered checking all the fields once in Awake. That would surface an empty slot earlier, but the public fields could be filled by other code after Awake, and the hit path would still need its own guards to avoid throwing. Checking at the point of use covers both situations with one set of conditions and lets the message include the health value. The cost is that an unfixed slot is reported on every hit that reaches it, which I accept for a fault that ought to be fixed. Wrapping the handler in a catch is the other option, but it would still leave the stray effect behind and would hide which field was at fault.

Some absences look deliberate and should stay quiet. An empty damageTakenClips array already skips the whole feedback block, and a null or empty pfxAnchors already means no effects, so I report neither. A null damageTakenClips, possible when the component is added from code, currently throws on Length; treating it like the empty array matches how pfxAnchors is handled. Health beyond the anchor array also continues to spawn nothing without a message, because the existing bounds check allows for it.

The order in Awake stays the same. A missing player logs and returns before anything is subscribed, and a missing receiver logs instead of entering the subscription block. A missing sprite only logs: the subscription is already in place, so hits still lead to sound and effects even though there is no bar to fill. In the effect block the anchor is checked before the prefab, so if both are missing the first error concerns the anchor and the prefab is reported once that is fixed. The clip selection becomes a Mathf.Min against the last index, which picks the same clip as the two branches did and leaves a single place to check for null.

Tests should pin down that Awake without a tagged player logs one error and does not throw, and that a player without the receiver also logs one. For hits, an unassigned anchor must leave no new object in the scene, an unassigned prefab must not throw out of the VestDamaged handler, and an empty clip slot must still let the effect appear. A fully wired case should confirm that the effect takes its anchor's position, rotation and parent, with no error logged.

@@ -2,7 +2,9 @@
  * Mirrors the player's vest on a shield bar sprite and plays damage feedback. Awake finds the
  * object tagged Player, subscribes to its PlayerStrikeReceiver's VestDamaged event and draws the
  * current vest state without sound or effects; each VestDamaged call then redraws the bar and also
- * plays a sound and spawns a particle effect chosen by the remaining vest health.
+ * plays a sound and spawns a particle effect chosen by the remaining vest health. Missing scene
+ * wiring (player, receiver, sprite, clip, anchor or prefab) is logged as an error that names this
+ * object, and only what depends on the missing piece is skipped.
  */
 using UnityEngine;
 
@@ -18,15 +20,35 @@
     void Awake()
     {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            LogSetupError("no active object is tagged Player, so the shield bar cannot follow the vest.");
+            return;
+        }
+
         watchedStrikeReceiver = player.GetComponent<PlayerStrikeReceiver>();
-        if(watchedStrikeReceiver != null)
+        if (watchedStrikeReceiver == null)
+        {
+            LogSetupError("'" + player.name + "' has no PlayerStrikeReceiver, so the shield bar cannot follow the vest.");
+        }
+        else
         {
             watchedStrikeReceiver.VestDamaged += DamageTaken;
             targetShieldBar_FilledSprite = gameObject.GetComponent<UISprite>();
+            if (targetShieldBar_FilledSprite == null)
+            {
+                LogSetupError("there is no UISprite on this object, so the shield bar cannot be drawn.");
+            }
             int vestHealth, vestDurability;
             watchedStrikeReceiver.GetLiveVestCondition(out vestHealth, out vestDurability);
             NotifyVestValue(vestHealth, vestDurability, false);
         }        
+    }
+
+    // Passes this component as the log context, so clicking the entry in the editor finds the object.
+    void LogSetupError(string problem)
+    {
+        Debug.LogError("HUDShieldNotifier on '" + gameObject.name + "': " + problem, this);
     }
 
     void DamageTaken(int vestHealth, int vestDurability)
@@ -58,14 +80,15 @@
             }
         }
 
-        if (audioandFxRequired && vestHealth >= 0 && damageTakenClips.Length > 0 )
+        if (audioandFxRequired && vestHealth >= 0 && damageTakenClips != null && damageTakenClips.Length > 0 )
         {
             // The clip index is the remaining health, held to the last clip: with three clips,
             // health 5 plays the third.
-            if (vestHealth < damageTakenClips.Length)
-                FrontendUtils.PlayAdditionalOneShotSound(damageTakenClips[vestHealth]);
+            int clipIndex = Mathf.Min(vestHealth, damageTakenClips.Length - 1); //Just play the last one if more damageClips are not included.
+            if (damageTakenClips[clipIndex] != null)
+                FrontendUtils.PlayAdditionalOneShotSound(damageTakenClips[clipIndex]);
             else
-                FrontendUtils.PlayAdditionalOneShotSound(damageTakenClips[damageTakenClips.Length-1]); //Just play the last one if more damageClips are not included.
+                LogSetupError("damageTakenClips[" + clipIndex + "] is not assigned, so there is no sound for vest health " + vestHealth + ".");
             
             //Now the FX
             if(pfxAnchors != null && pfxAnchors.Length > 0)
@@ -76,10 +99,22 @@
                 if (vestHealth < pfxAnchors.Length && vestHealth >= 0)
                 {
                     GameObject pfxAnchor = pfxAnchors[vestHealth];
-                    GameObject pfx = Instantiate(pfxPrefab) as GameObject;
-                    pfx.transform.position = pfxAnchor.transform.position;
-                    pfx.transform.rotation = pfxAnchor.transform.rotation;
-                    pfx.transform.parent = pfxAnchor.transform;
+                    // Both are checked before spawning, so a missing anchor leaves no stray effect.
+                    if (pfxAnchor == null)
+                    {
+                        LogSetupError("pfxAnchors[" + vestHealth + "] is not assigned, so there is no effect for vest health " + vestHealth + ".");
+                    }
+                    else if (pfxPrefab == null)
+                    {
+                        LogSetupError("pfxPrefab is not assigned, so there is no effect for vest health " + vestHealth + ".");
+                    }
+                    else
+                    {
+                        GameObject pfx = Instantiate(pfxPrefab) as GameObject;
+                        pfx.transform.position = pfxAnchor.transform.position;
+                        pfx.transform.rotation = pfxAnchor.transform.rotation;
+                        pfx.transform.parent = pfxAnchor.transform;
+                    }
                 }
             }
         }
